Stopping the debugging service, or having it rebuilt, leaves its background work pointed at the wrong socket. When StopService closes the host, the pending accept completes and then fails against a missing host. Two misleading errors get logged on every stop. If VerifyService has already built a new host by then, the stale callback tries to finish and re-arm its accept on the new socket, so accept loops can pile up across restarts. The broadcast timer has the same problem: it can fire after a stop and fail against a missing host. Stop and restart should be clean and quiet.

The accept loop works by having OnMonitorConnectThreaded end the accept and start the next one. Both calls go through the static s_Host, not through the socket that actually started the accept. VerifyService already passes s_Host as the state argument of BeginAccept, so the originating socket is carried along. The callback just never reads it. That is fine as long as one host lives forever, but StopService and the rebuild path in VerifyService both break that assumption.

Take the plain stop. StopService closes s_Host and sets it to null. Closing a listening socket completes its outstanding BeginAccept, so the callback runs. s_Host.EndAccept(result) throws a NullReferenceException, which is logged as "Exception when accepting incoming connection". Then s_Host.BeginAccept throws again, which is logged as "Exception when starting new accept process". Every orderly shutdown, such as the one the example program performs, produces two errors that describe nothing wrong.

Now take a stop followed quickly by VerifyService, which the service tests do through their Pump helper. If the new host is bound before the callback thread runs, EndAccept is handed the old socket's IAsyncResult on the new socket and throws. The callback then calls BeginAccept on the new host. That host already has the accept VerifyService started, so it ends up with two accept chains, and each further restart like this can add another.

The broadcast timer has a related problem. Its Elapsed lambda dereferences s_Host and s_Broadcaster whenever it fires. Disabling the timer does not stop an event already in flight. After StopService that event hits a null s_Host. If a restart has happened in between, it would also use whatever broadcaster is current rather than its own.

I considered checking IsBound or catching ObjectDisposedException around the existing calls, but that treats the symptom. The real rule is that a callback belongs to the socket or timer that created it. So the callback takes its socket from result.AsyncState and compares it with s_Host to decide whether that socket is still in service. If it is, behaviour is as today: add the monitor, log failures, re-arm on that same socket. If it is retired, the callback still calls EndAccept, because every BeginAccept needs one. It stays silent on failure, closes any connection that slipped through instead of handing it to Local, and does not re-arm, because the replacement host runs its own accept. For this comparison to work, StopService must clear s_Host before closing the socket, since the close is what triggers the callback. It should also close a non-null host whether or not it reports itself bound.

The timer handler gets the same treatment. It captures its own timer and broadcaster at creation. It announces only while that timer is still s_BroadcastTimer and a snapshot of s_Host is non-null and bound. StopService disposes the timer and clears s_Broadcaster, so a later VerifyService builds both fresh. One race remains: an event that passes the check just before StopService runs can still send, or can read the endpoint of a host being closed. The comment states that, just as the old comment admitted an in-flight send. A host that was never bound during the port loop is also skipped now, where before it would have announced a null endpoint.

Concretely, StopService with a listening host on port 9209 today logs two NullReferenceException errors from the callback. Afterwards the callback sees that its socket is no longer s_Host, its EndAccept throws ObjectDisposedException quietly, and it returns. For a stop and restart that lands on 9209 again, today the new host may get a second accept chain. Afterwards it has exactly the one VerifyService started.

Callers see no signature change. Register, Update, StopService and the rest keep their shapes, and the only visible difference is fewer logged errors. A test should start the service, stop it, and assert that no error was logged. Then it should restart, connect one monitor, and check that it is accepted once. After StopService no broadcast should arrive on the broadcast port.

@@ -310,13 +310,25 @@
                     return false;
                 }
 
-                s_Broadcaster = new RemoteInterface(broadcastSocket, null);
-
-                s_BroadcastTimer = new Timer(kBroadcastDelay);
+                var broadcaster = new RemoteInterface(broadcastSocket, null);
+                var timer = new Timer(kBroadcastDelay);
+
+                s_Broadcaster = broadcaster;
+                s_BroadcastTimer = timer;
                 // Runs on a timer thread every 3 seconds and reads s_Host at that moment to
-                // announce the current listening endpoint.
-                s_BroadcastTimer.Elapsed += (s, e) => s_Broadcaster.Send(new BroadcastAvailable((IPEndPoint)s_Host.LocalEndPoint));
-                s_BroadcastTimer.Enabled = true;
+                // announce the current listening endpoint. A timer that StopService has retired,
+                // or a host that is missing or not yet bound, announces nothing.
+                timer.Elapsed += (s, e) =>
+                {
+                    var host = s_Host;
+                    if (timer != s_BroadcastTimer || host == null || !host.IsBound)
+                    {
+                        return;
+                    }
+
+                    broadcaster.Send(new BroadcastAvailable((IPEndPoint)host.LocalEndPoint));
+                };
+                timer.Enabled = true;
             }
 
             Local.Update();
@@ -330,24 +342,46 @@
         /// <param name="result">The asynchronous call result.</param>
         private static void OnMonitorConnectThreaded(IAsyncResult result)
         {
+            // The accept belongs to the socket that started it, passed along as the state.
+            // StopService or a rebuild may have retired that socket since; s_Host then no
+            // longer refers to it.
+            var host = (Socket)result.AsyncState;
+            bool inService = host == s_Host;
+
             try
             {
                 // EndAccept must be called for every BeginAccept; it throws once the host is
-                // closed, which is logged here.
-                Socket source = s_Host.EndAccept(result);
-
-                Local.AddMonitor(source);
+                // closed, which is logged only while the host is still in service.
+                Socket source = host.EndAccept(result);
+
+                if (inService)
+                {
+                    Local.AddMonitor(source);
+                }
+                else
+                {
+                    source.Close();
+                }
             }
             catch (Exception e)
             {
-                Resources.LogError("Exception when accepting incoming connection: " + e);
+                if (inService)
+                {
+                    Resources.LogError("Exception when accepting incoming connection: " + e);
+                }
+            }
+
+            // A retired host starts no further accepts; the host that replaced it runs its own.
+            if (!inService)
+            {
+                return;
             }
 
             // Another accept is started even when the previous one failed, so a single bad
             // connection does not stop new monitors from connecting.
             try
             {
-                s_Host.BeginAccept(OnMonitorConnectThreaded, s_Host);
+                host.BeginAccept(OnMonitorConnectThreaded, host);
             }
             catch (Exception e)
             {
@@ -359,8 +393,10 @@
         {
             if (s_BroadcastTimer != null)
             {
-                // Disabling stops further Elapsed events; one already in flight may still send.
+                // Disabling stops further Elapsed events, and a retired timer's handler sends
+                // nothing; one already past that check may still send.
                 s_BroadcastTimer.Enabled = false;
+                s_BroadcastTimer.Dispose();
 
                 s_BroadcastTimer = null;
             }
@@ -368,14 +404,17 @@
             if(s_Broadcaster != null)
             {
                 s_Broadcaster.Dispose();
-            }
-
-            // A closed socket may still report itself bound, so the host is dropped and the next
-            // VerifyService builds a new one.
-            if(s_Host != null && s_Host.IsBound)
-            {
-                s_Host.Close();
+                s_Broadcaster = null;
+            }
+
+            // The host is dropped before it is closed, so the accept callback that the close
+            // completes sees it as retired; a closed socket may still report itself bound, and
+            // the next VerifyService builds a new one.
+            if(s_Host != null)
+            {
+                var host = s_Host;
                 s_Host = null;
+                host.Close();
             }
         }
 
